Both build views look up the pinning user through a nested query that only renames columns of the user table. This indirection is repeated and makes the long view definitions harder to read. Simplify the lookup in each, keeping the views' columns and rows exactly as they are.

Each of the two view definitions left-joins a derived table called pinusers. That derived table selects id, username, firstname and lastname from CoreTableNames.CoreUser and gives each a pin prefix; it has no filter, grouping or distinct, so it yields exactly one row per user row. The outer select then reads the prefixed names back. The nesting does nothing except rename, yet the reader has to check that twice, and in the history view it takes five lines.

I join the user table directly under the same alias, pinusers, matching builds.pinuserid to pinusers.id, and do the renaming in the select list. The alias already keeps these columns apart from users.username and its neighbours, so the prefix is only needed on the output. I considered moving the derived table into a shared string used by both definitions, but that would keep a needless subquery alive and add a static member whose initialization order matters. A plain join is short enough to write in both places.

The output names are what must not move. In the history view they are already spelled out with aliases, so only the source side changes. In the summary view the inner select currently relies on the derived table for the names pinusername, pinfirstname and pinlastname, so it now needs explicit aliases; the enclosing queries probably select those names, and without the aliases the view would fail to create. Column order stays put, which matters if the select feeds a union. The join must remain a left outer join so that unpinned builds are kept.

Take a build with pinuserid 7, where user 7 has the username ops. Today the derived row is (7, ops, ...) and the view shows pinusername ops; with the direct join, pinusers.username is ops and is exposed as pinusername, so the result is the same. A build whose pinuserid is null matches no user either way and shows null in all three name columns. A test on PostgreSQL should create both views and compare column names, order and rows for a pinned build, an unpinned one, and one whose pinuserid matches no user. The public strings themselves do differ in text, so any code comparing them literally would notice; I think that is unlikely, but it should be checked.

@@ -82,13 +82,10 @@
 												config.id as configurationid, x.total as artifactcount, users.username, users.firstname, users.lastname,
 												trigs.name as triggername, buildchangeset.total as changesetcount, builds.state as buildstate, btag.totaltags as totaltags,
 												btagname.firsttagname as firsttagname, builds.pinned as pinned, builds.pinuserid as pinuserid, builds.pincomment as pincomment,
-												builds.branches as branches, pinusers.pinusername as pinusername, pinusers.pinfirstname as pinfirstname,pinusers.pinlastname as pinlastname
+												builds.branches as branches,
+												pinusers.username as pinusername, pinusers.firstname as pinfirstname, pinusers.lastname as pinlastname
 										from {Builds.TableNames.BuildDbTableName} AS builds 
-										left outer join 
-                                        ( 
-                                            select {CoreTableNames.CoreUser}.id as pinuserid, {CoreTableNames.CoreUser}.username as pinusername,{CoreTableNames.CoreUser}.firstname as pinfirstname,{CoreTableNames.CoreUser}.lastname as pinlastname	
-                                            FROM {CoreTableNames.CoreUser}
-                                        ) pinusers ON builds.pinuserid = pinusers.pinuserid								
+										left outer join {CoreTableNames.CoreUser} as pinusers on builds.pinuserid = pinusers.id
 										left outer join
 										(
                                             select buildid, sum(1) as total 
@@ -151,10 +148,9 @@
 												builds.summarystate, builds.timeonqueue, config.name AS configurationname, config.id AS configurationid, x.total AS artifactcount,
 												users.username, users.firstname, users.lastname, trigs.name AS triggername, buildchangeset.total AS changesetcount, builds.state AS
 												buildstate, btag.totaltags, btagname.firsttagname, builds.pinned, builds.pinuserid, builds.pincomment, builds.branches,
-												pinusers.pinusername,pinusers.pinfirstname,pinusers.pinlastname
+												pinusers.username AS pinusername, pinusers.firstname AS pinfirstname, pinusers.lastname AS pinlastname
 										FROM    {Builds.TableNames.BuildDbTableName} AS builds 
-										LEFT OUTER JOIN ( SELECT {CoreTableNames.CoreUser}.id as pinuserid, {CoreTableNames.CoreUser}.username as pinusername,{CoreTableNames.CoreUser}.firstname as pinfirstname,{CoreTableNames.CoreUser}.lastname as pinlastname
-													FROM {CoreTableNames.CoreUser}) pinusers ON builds.pinuserid = pinusers.pinuserid								
+										LEFT OUTER JOIN	{CoreTableNames.CoreUser} AS pinusers ON builds.pinuserid = pinusers.id
 												
 										LEFT OUTER JOIN	(SELECT     buildid, SUM(1) AS total
 														FROM  {Builds.TableNames.ArtifactDbTableName}
